Let start arguments say how a number or date should look in a control. Today `setControlValues` accepts only bare primitives and stores their default text, so 12.5 cannot arrive as 12.50, and a date always arrives in its full default form. An object given for a control is dropped with a warning.

Accept an object with a required `value` and an optional .NET `format` string as a control's value. Bare values must keep the text they get now. An object that cannot be used, for example because its format is invalid, is still skipped with a warning, never an exception, though the warning text may differ.

`FromJson` looks at the type of each property. An array, a null or an object produces a warning and is skipped; everything else is stored as `property.Value.ToString()`. That one call decides the text a control receives, and whoever writes the start arguments has no say in it. For a string that is fine, because the text is already what they wrote. For a number or a date it is the general form in the current culture, which is often not what a form field should show.

Under an en-US culture, a property with 12.5 is stored as "12.5", and no bare number gives "12.50", because the number type does not remember trailing zeros. A timestamp such as 2024-03-01T00:00:00 is probably read by Json.NET as a date token, since that is its default handling, and then it is stored as "3/1/2024 12:00:00 AM". The author can work around both by sending a ready-made string, but then the sender has to do the formatting and know the culture of the machine where the template opens.

The natural place for the extra information is the object form. Objects are the one shape that can carry named options, and today they yield nothing but a warning, so giving some of them a meaning takes nothing away from input that works. I want `{"value": 12.5, "format": "F2"}`. The alternative of a second section that maps names to formats would split one control's settings over two places and would need a change in the code that reads the sections. Changing the default text of bare numbers would alter results people already depend on, so bare values keep their present path exactly.

The formatting belongs at parse time and not in `Apply`. `Entries` stays a dictionary from name to final text, which matters because `Arguments` reads `Entries.Keys` to build its set of controls whose type events are skipped, and then calls `Apply`. If the dictionary held some richer value type, its public shape would change for no gain. Since the result is already a string when it enters `Entries`, nothing on the apply side has to know that a format was ever involved.

That does have a consequence worth stating. A control given in the object form now appears in `Entries`, so it also joins that set of skipped names, just as a bare value does. Likewise, a section whose only property is a usable object gives a real instance, where today nothing is collected from it. Both follow from the object now being a proper value, and both are what I want.

For the options I read the object's properties one by one instead of looking up the two names. A lookup would silently ignore a misspelt `fromat` and put unformatted text in the control, which is hard to notice. With a switch, `value` is accepted when it is a non-null primitive and `format` when it is a string, and anything else falls to a default branch that names the offending option and skips the entry. A nested array or null under `value` lands there too. An empty object, or one with only a format, gets its own warning about the missing value. The old wording about expecting a primitive goes away, because it would no longer be true.

The delicate case is a format on something that cannot be formatted. In Json.NET, `JValue.ToString(format)` falls back to plain text when the inner value is not `IFormattable`, so "12.5" in quotes with "F2" would quietly stay "12.5", and a boolean would ignore the format as well. I prefer to check for `IFormattable` first and skip with a warning. The same applies to a date-only string like "2024-03-01", which Json.NET probably leaves as a string because it has no time part. Guessing that a string is meant as a date would bring culture questions into the parser.

The other failure is a format the type rejects. "D2" is meant for integers, so applying it to 12.5 throws a `FormatException`. The rule here is a warning instead of an exception, so I catch exactly that type, log its message and skip the entry. I do not catch more broadly, because a bare value takes no such protection and hiding unrelated faults would not help anyone.

With the new behaviour, `{"value": 12.5, "format": "F2"}` is stored as "12.50" under en-US and "12,50" under nl-NL, since `JValue.ToString(format)` uses the current culture, in line with how bare numbers are written. The timestamp with "yyyy-MM-dd" becomes "2024-03-01" instead of the long default text. An object holding only a `value` gives the same text as the bare value, so 5 is "5" either way. I leave out a culture option: text meant for an input control should probably follow the culture the user works in.

Tests should fix the culture and pin down the 12.50 case, a formatted date, and an object without a format matching the bare value. On the refusing side they should cover an unknown option, a missing or null `value`, "F2" on a quoted string, and "D2" on 12.5, each checking that the entry is absent while a valid neighbour in the same section survives. A section with only unusable objects should still give null. The bare true and 5 cases deserve a check too, since keeping them unchanged is part of the request.

@@ -2,7 +2,9 @@
  * Reads a flat JSON object that maps control names to values, then pushes each value into the
  * named control on the template. Unsupported values are dropped at parse time, and names that
  * cannot be applied are dropped at apply time, each with a warning instead of an exception.
+ * A value is either a bare primitive or an object such as { "value": 12.5, "format": "F2" }.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telranor.eNet.Workflow.Service;
@@ -23,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Parses a flat key/value object of control name to value (primitives only). Arrays,
-		/// nulls and objects are logged and skipped.
+		/// Parses a key/value object of control name to value. A value is a primitive, or an
+		/// object with a primitive "value" and an optional "format". Arrays, nulls and other
+		/// objects are logged and skipped.
 		/// </summary>
 		public static SetControlValues FromJson(JToken token)
 		{
@@ -45,11 +48,13 @@
 						_logger.Warn($"setControlValues: '{property.Name}' is null, skipping");
 						continue;
 					case JTokenType.Object:
-						_logger.Warn($"setControlValues: '{property.Name}' is an object; expected primitive, skipping");
+						if (TryFormatValue(property.Name, (JObject)property.Value, out var text))
+							entries[property.Name] = text;
 						continue;
 				}
 
-				// The JValue's ToString text is stored, so true becomes "True" and 5 becomes "5".
+				// For a bare primitive the JValue's ToString text is stored, so true becomes "True"
+				// and 5 becomes "5".
 				entries[property.Name] = property.Value.ToString();
 			}
 
@@ -58,6 +63,58 @@
 				return null;
 
 			return new SetControlValues(entries);
+		}
+
+		/// <summary>
+		/// Turns the object form of a value into control text, using the current culture. Returns
+		/// false, after logging a warning, when the object cannot be used.
+		/// </summary>
+		private static bool TryFormatValue(string controlName, JObject entry, out string text)
+		{
+			text = null;
+			JValue value = null;
+			string format = null;
+
+			// Unknown options are refused, so that a misspelt "format" does not go unnoticed.
+			foreach (var option in entry.Properties())
+			{
+				switch (option.Name)
+				{
+					case "value" when option.Value is JValue primitive && primitive.Type != JTokenType.Null:
+						value = primitive;
+						break;
+					case "format" when option.Value.Type == JTokenType.String:
+						format = option.Value.ToString();
+						break;
+					default:
+						_logger.Warn($"setControlValues: '{controlName}' has an unsupported '{option.Name}' in its object, skipping");
+						return false;
+				}
+			}
+
+			if (value == null)
+			{
+				_logger.Warn($"setControlValues: '{controlName}' is an object without a 'value', skipping");
+				return false;
+			}
+
+			// JValue would silently ignore the format for strings and booleans.
+			if (format != null && !(value.Value is IFormattable))
+			{
+				_logger.Warn($"setControlValues: '{controlName}' has a 'format', but its value is not a number or date, skipping");
+				return false;
+			}
+
+			try
+			{
+				text = format == null ? value.ToString() : value.ToString(format);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				_logger.Warn($"setControlValues: '{controlName}' cannot be formatted as '{format}' ({ex.Message}), skipping");
+				return false;
+			}
 		}
 
 		/// <summary>
